The minimum bar-width table can be wrong after the barcode zoom changes. Tables are kept per printer resolution, but a new zoom refreshes only the one for the resolution in use at that moment. Going back to a resolution used earlier then returns widths worked out with the old zoom, so the widths on offer no longer match the label. MinBarWidthList should always reflect the current PrinterDPI and BarcodeZoom, in whatever order they change. Keys, rounding and text format stay as they are. Returning to an earlier resolution may yield a newly built table instead of the earlier object.

MinBarWidthList depends on two inputs, PrinterDPI and BarcodeZoom, but the store behind it knows only one of them. _MinBarWidthListTemp maps a DPI to a finished table, and the getter returns whatever sits under the current DPI without asking which zoom it was made with. The zoom is baked into every entry, so a table is valid for one pair of values, not for one DPI.

The BarcodeZoom setter tries to make up for this by removing the table stored under the current PrinterDPI. That covers the simple case, where the zoom changes and the resolution stays put. Tables stored under any other DPI survive with the old zoom in them, and the comment in the setter says as much. Nothing in the getter catches it later, because its only question is whether the key is present.

A concrete run shows it. Start at 203 DPI and zoom 1 and read the table: key 0 is 1000 / 203, rounded to 4.93. Switch to 300 DPI and read again: key 0 is 3.33. Now set the zoom to 2. The setter removes the 300 table, so the next read at 300 correctly gives 6.67. Go back to 203 and the getter finds the first table still in place and returns 4.93, although the right figure for zoom 2 is 9.85. All fifty entries are off by the same factor of two.

The wrong state is also sticky. It lasts until somebody assigns BarcodeZoom while 203 happens to be the current DPI. The settings form assigns BarcodeZoom from a numeric control, so a change of zoom is an ordinary user action. Changing the resolution is probably just as ordinary, since it goes with the choice of printer. The two together are enough to get there.

The smallest cure is to have the setter empty the whole store instead of removing one key. That would give correct values, and I considered stopping there. What puts me off is how much machinery it keeps alive for so little. The store is created at its declaration, again in the constructor and again inside the getter, and it is tested for null in two members, all to save fifty decimal divisions when a user flips between resolutions. I would rather have a shape in which a stale table for another DPI has nowhere to live.

So I keep a single table, _MinBarWidthList, together with the DPI it was built for in _MinBarWidthListDPI. The getter builds when there is no table or when that DPI differs from PrinterDPI, and otherwise returns what it has. The BarcodeZoom setter simply sets the table to null. Since there is only ever one table, dropping it drops every trace of the old zoom, whatever resolution it came from.

Running the same sequence through this gives the right answers. The read at 203 and zoom 1 gives 4.93 and the read at 300 replaces it with 3.33. Setting the zoom to 2 discards the table, the next read at 300 gives 6.67, and moving back to 203 fails the DPI comparison, so a new table is built and key 0 is 9.85. If the zoom never changes, the trip from 203 to 300 and back still ends with 4.93, as it does today.

I also thought about remembering the zoom beside the DPI and comparing both in the getter, which would leave the setter as a plain assignment. Decimal makes that subtly different from today. The values 1 and 1.00 compare equal, yet they carry different scales, and the scale reaches the text: at 200 DPI the first entry is "5" with a zoom of 1 and "5.00" with a zoom of 1.00. Today an assignment of either one forces a fresh table at the current DPI. Dropping the table on every assignment keeps that exactly, while an equality test would hold on to the earlier text.

The builder has to change with the storage. InitMinBar currently appends to the _MinBarWidthList field and calls itself until the count reaches fifty, which works only because the getter hands it an empty dictionary first. With one long-lived table, filling the field in place becomes dangerous. A PrinterDPI of zero throws on the first division, and the field would then hold an empty dictionary next to the DPI of the previous good table. Setting the DPI back would make the two agree again, and the getter would return a table with nothing in it.

I avoid that by letting InitMinBar fill a local dictionary and return it. The getter assigns the field and its DPI only once the call has come back. With a zero DPI the DivideByZeroException still reaches the caller as it does now, and the previous table stays paired with the DPI it belongs to. A loop from 1 to 50 also says the size of the table outright, where the recursion makes the reader work it out from a count check. The arithmetic keeps its order: a thousand times the dots, divided by the DPI, times the zoom, rounded to two places and turned into text in the current culture. The keys still run from 0 to 49.

Serialization needs a little care because the class is marked Serializable. The dictionaries are excluded today, and the new DPI field must be excluded too, since it means nothing without the table and would otherwise add a member to the serialized form. After deserialization the table is null and the integer is zero. The null test comes first in the getter, so the first read builds a table and the zero is never taken for a real resolution. A newly constructed object starts out the same way, which is why neither the declaration nor the constructor has to create anything.

One difference can be noticed from outside. Today, returning to a resolution used before hands back the same dictionary object as the first time. With a single table it is a new object, with equal contents when the zoom and culture are unchanged. Code that keeps a reference to an old table still holds a complete one, because I never clear or refill a dictionary that has already been handed out. Whether any code relies on getting the same object back should be checked, but I think it unlikely. Two reads in a row with nothing changed still return one and the same object.

Several comments describe the old arrangement and would become false: the summary at the top, the class remark about two dictionaries tested for null, the note on _PrinterDPI calling it a cache key, and the descriptions on the fields, the getter and the builder. I bring them in line in the same step, because a remark about tables cached per DPI would send the next reader looking for something that no longer exists.

A test should pin the sequence above: read at 203 and at 300, change the zoom to 2 while at 300, go back to 203 and expect key 0 to be 9.85, with the culture fixed so that the decimal separator is known. Beside it I want checks that the table has fifty entries with keys 0 to 49, that repeated reads return the same object, and that a failed read at zero DPI followed by a return to 203 still gives a full table. A round trip through runtime serialization followed by a read would cover the null start.

@@ -4,8 +4,8 @@
  * defaults. The XmlNode constructor runs it first, then overwrites the fields from a
  * LabelConfigure element of the form GetXml writes. Setting PrinterName pushes the name to
  * PrintComponent and, while that printer is online, pulls its DPI into PrinterDPI. MinBarWidthList
- * builds a 50-entry bar-width table from PrinterDPI and BarcodeZoom and caches it per DPI; setting
- * BarcodeZoom drops the cached table for the current DPI.
+ * builds a 50-entry bar-width table from PrinterDPI and BarcodeZoom and keeps only the latest one,
+ * which is rebuilt after PrinterDPI changes or BarcodeZoom is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
 namespace VelveTo
 {        
     /// <summary>
-    /// The class is marked serializable, but its two bar-width dictionaries are not. After runtime
-    /// deserialization those fields hold no value until rebuilt, which is why MinBarWidthList and
-    /// the BarcodeZoom setter test the cache for null before using it.
+    /// The class is marked serializable, but its bar-width table and the DPI kept with it are not.
+    /// After runtime deserialization the table is null, which MinBarWidthList takes as a request
+    /// to build it.
     /// </summary>
     [Serializable()]
     public class LabelConfig : ConfigurableBase 
@@ -77,8 +77,7 @@
         /// </summary>
         private string _PrinterName = String.Empty;
         /// <summary>
-        /// Besides giving the printer resolution, this is the divisor in InitMinBar and the cache
-        /// key for _MinBarWidthListTemp.
+        /// Besides giving the printer resolution, this is the divisor in InitMinBar.
         /// </summary>
         private int _PrinterDPI;
         private bool _PrintByScript;
@@ -123,15 +122,15 @@
         private decimal _BarcodeZoom =1;
 
         /// <summary>
-        /// Holds the table most recently built by the MinBarWidthList getter. That same dictionary
-        /// instance is also stored in the cache, so changing one changes the other.
-        /// </summary>
-        [NonSerialized()] private Dictionary<int,string> _MinBarWidthList = new Dictionary<int,string>();
-        /// <summary>
-        /// Maps a printer DPI to its bar-width table, so that switching PrinterDPI back and forth
-        /// reuses tables already built instead of recomputing them.
-        /// </summary>
-        [NonSerialized()] private Dictionary<int, Dictionary<int, string>> _MinBarWidthListTemp = new Dictionary<int, Dictionary<int, string>>();
+        /// Holds the table most recently built by the MinBarWidthList getter, or null when the next
+        /// read has to build one.
+        /// </summary>
+        [NonSerialized()] private Dictionary<int,string> _MinBarWidthList;
+        /// <summary>
+        /// The PrinterDPI that _MinBarWidthList was built for. It has no meaning while that table
+        /// is null.
+        /// </summary>
+        [NonSerialized()] private int _MinBarWidthListDPI;
 
         private bool _LabelInvert;
         /// <summary>
@@ -192,7 +191,6 @@
 
             this.TextSeq = 0;
             this.BarcodeSeq = 0;           
-            this._MinBarWidthListTemp = new Dictionary<int, Dictionary<int, string>>();
             this.SerialNos = new Dictionary<string, SerialNoEntity>();
             // Runs last, so the printer DPI it may read overwrites the 203 set above. A null or
             // empty settings name leaves PrinterName as the empty string.
@@ -664,133 +662,116 @@
             set
             {
                 this._BarcodeZoom = value;
-                // Only the table cached under the current PrinterDPI is removed, so the next
-                // MinBarWidthList read rebuilds it with the new zoom. Tables cached under other
-                // DPI values keep the zoom they were built with.
-                if (this._MinBarWidthListTemp != null && this._MinBarWidthListTemp.ContainsKey(this.PrinterDPI))
+                // Drops the table whatever DPI it was built for, so the next MinBarWidthList read
+                // builds it with the new zoom.
+                this._MinBarWidthList = null;
+            }
+        }
+
+        /// <summary>
+        /// 设置是否反转打印
+        /// </summary>
+        public bool LabelInvert
+        {
+            get
+            {
+                return this._LabelInvert;
+            }
+            set
+            {
+                this._LabelInvert = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置封签标线的位置-左
+        /// </summary>
+        public UnitTypeEntity<float> RefLineLeft
+        {
+            get
+            {
+                return _RefLineLeft;
+            }
+            set
+            {
+                _RefLineLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置封签标线的位置-右
+        /// </summary>
+        public UnitTypeEntity<float> RefLineRight
+        {
+            get
+            {
+                return _RefLineRight;
+            }
+            set
+            {
+                _RefLineRight = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置封签标线的位置-顶部
+        /// </summary>
+        public UnitTypeEntity<float> RefLineTop
+        {
+            get
+            {
+                return _RefLineTop;
+            }
+            set
+            {
+                _RefLineTop = value;
+            }
+        }
+
+        public UnitTypeEntity<float> RefLineBottom
+        {
+            get
+            {
+                return _RefLineBottom;
+            }
+            set
+            {
+                _RefLineBottom = value;
+            }
+        }
+        /// <summary>
+        /// 设置封签标线的位置-宽度
+        /// </summary>
+        public UnitTypeEntity<float> RefLineWidth
+        {
+            get
+            {
+                return _RefLineWidth;
+            }
+            set
+            {
+                _RefLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar-width table for the current PrinterDPI and BarcodeZoom. Reads with
+        /// nothing changed in between return the same dictionary. After PrinterDPI changes or
+        /// BarcodeZoom is set, the next read builds a new one and leaves the old one untouched.
+        /// </summary>
+        public Dictionary<int, string> MinBarWidthList
+        {
+            get {
+
+                if (this._MinBarWidthList == null || this._MinBarWidthListDPI != this.PrinterDPI)
                 {
-                    this._MinBarWidthListTemp.Remove(this.PrinterDPI);
+                    // InitMinBar throws when PrinterDPI is zero. Both fields are set only after it
+                    // returns, so a table always stays paired with the DPI it was built for.
+                    this._MinBarWidthList = InitMinBar();
+                    this._MinBarWidthListDPI = this.PrinterDPI;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 设置是否反转打印
-        /// </summary>
-        public bool LabelInvert
-        {
-            get
-            {
-                return this._LabelInvert;
-            }
-            set
-            {
-                this._LabelInvert = value;
-            }
-        }
-
-        /// <summary>
-        /// 设置封签标线的位置-左
-        /// </summary>
-        public UnitTypeEntity<float> RefLineLeft
-        {
-            get
-            {
-                return _RefLineLeft;
-            }
-            set
-            {
-                _RefLineLeft = value;
-            }
-        }
-
-        /// <summary>
-        /// 设置封签标线的位置-右
-        /// </summary>
-        public UnitTypeEntity<float> RefLineRight
-        {
-            get
-            {
-                return _RefLineRight;
-            }
-            set
-            {
-                _RefLineRight = value;
-            }
-        }
-
-        /// <summary>
-        /// 设置封签标线的位置-顶部
-        /// </summary>
-        public UnitTypeEntity<float> RefLineTop
-        {
-            get
-            {
-                return _RefLineTop;
-            }
-            set
-            {
-                _RefLineTop = value;
-            }
-        }
-
-        public UnitTypeEntity<float> RefLineBottom
-        {
-            get
-            {
-                return _RefLineBottom;
-            }
-            set
-            {
-                _RefLineBottom = value;
-            }
-        }
-        /// <summary>
-        /// 设置封签标线的位置-宽度
-        /// </summary>
-        public UnitTypeEntity<float> RefLineWidth
-        {
-            get
-            {
-                return _RefLineWidth;
-            }
-            set
-            {
-                _RefLineWidth = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached table for the current PrinterDPI. Otherwise it builds a fresh one
-        /// with InitMinBar(1), caches it under that DPI and returns it. For example, after
-        /// PrinterDPI changes from 203 to 300, the first read builds and caches the 300 table;
-        /// switching back to 203 then returns the table cached earlier.
-        /// </summary>
-        public Dictionary<int, string> MinBarWidthList
-        {
-            get {
-
-                if (this._MinBarWidthListTemp != null && this._MinBarWidthListTemp.ContainsKey(this.PrinterDPI))
-                {
-                    return this._MinBarWidthListTemp[this.PrinterDPI];
-                }
-                else
-                {
-                    this._MinBarWidthList = new Dictionary<int,string>();
-                    InitMinBar(1);
-
-                    // Covers the case where the cache field has no value, as after
-                    // deserialization.
-                    if (this._MinBarWidthListTemp == null)
-                    {
-                        this._MinBarWidthListTemp = new Dictionary<int, Dictionary<int, string>>();
-                    }
-                    // Reached only when the key is absent, so Add cannot meet a duplicate DPI
-                    // here.
-                    this._MinBarWidthListTemp.Add(this.PrinterDPI, this._MinBarWidthList);
-
-                    return this._MinBarWidthList;
-                }
+
+                return this._MinBarWidthList;
 
             }           
             
@@ -847,23 +828,23 @@
         }
 
         /// <summary>
-        /// Adds one entry per call and recurses until the table holds 50, giving keys 0 to 49 for e
-        /// from 1 to 50. It appends to whatever _MinBarWidthList already holds, so the getter hands
-        /// it an empty dictionary first.
-        /// </summary>
-        private void InitMinBar(int e)
-        {
-            if (this._MinBarWidthList.Count < 50)
-            {
-                // The value is e printer dots expressed in thousandths of an inch at PrinterDPI,
-                // times BarcodeZoom, rounded to two places and stored as text in the current
-                // culture. At 203 DPI and zoom 1, key 0 gives 1000 / 203 = 4.926, rounded to 4.93.
+        /// Builds a new table for the current PrinterDPI and BarcodeZoom. It holds 50 entries, with
+        /// keys 0 to 49 for bars 1 to 50 printer dots wide.
+        /// </summary>
+        private Dictionary<int, string> InitMinBar()
+        {
+            Dictionary<int, string> minBarWidths = new Dictionary<int, string>();
+            for (int dots = 1; dots <= 50; dots++)
+            {
+                // The value is the dots expressed in thousandths of an inch at PrinterDPI, times
+                // BarcodeZoom, rounded to two places and stored as text in the current culture.
+                // At 203 DPI and zoom 1, key 0 gives 1000 / 203 = 4.926, rounded to 4.93.
                 // Key 1 gives 2000 / 203 = 9.852, rounded to 9.85. A PrinterDPI of zero throws
                 // DivideByZeroException in this decimal division.
-                this._MinBarWidthList.Add(e - 1, Math.Round((decimal)1000 *(decimal)e  / (decimal)PrinterDPI * this.BarcodeZoom, 2).ToString());
-                e = e + 1;
-                InitMinBar(e);
-            }
+                decimal width = Math.Round((decimal)1000 * (decimal)dots / (decimal)this.PrinterDPI * this.BarcodeZoom, 2);
+                minBarWidths.Add(dots - 1, width.ToString());
+            }
+            return minBarWidths;
         }
 
         /// <summary>
